When a spider doubles back almost completely at a waypoint, it can finish its turn facing the wrong way. If the new segment lies slightly past a half turn, the spider stops rotating up to 20 degrees short and sets off at a slant to its path. Near-reversals should keep turning in the same positive direction as today, but every turn must end facing the new segment.

The turn is eased from `oldAngle` towards `newAngle`, which starts out correctly as the direction of the new segment minus 90. The trouble is the near-reversal branch. When `angleDifference` is 170 or more, `newAngle` is overwritten with `oldAngle + angleDifference`. The aim, as the comment says, is to force the turn in the positive direction, but `angleDifference` is evidently the unsigned size of the turn, so the sign is lost. That is harmless when the shortest way is already positive. When it is negative, adding the size rotates the spider to the mirror image of the angle it needs.

Take `oldAngle` at 90 and a new segment whose facing is 275. The shortest way is -175, so `angleDifference` is 175, `newAngle` becomes 265, and the eased rotation ends at 265, 10 degrees short. At a shortest way of -170 the error is 20 degrees, and it shrinks to nothing at an exact half turn. With the new lines the same input gives a shortest way of -175, which becomes 185 once 360 is added, and the rotation ends at 275. The direction is still positive; the spider just travels slightly more than a half turn.

Simply dropping the branch would also fix the final facing, but near-reversals would then spin either way depending on a few degrees, which the existing comment deliberately avoids. Keeping the branch and correcting only `newAngle` is not enough either, because the callback passes it through `Mathf.DeltaAngle` again, and that folds 185 back to -175. So I want the signed sweep settled once, before the animation starts, and the callback to interpolate from `oldAngle` to `oldAngle + turnAngle` without normalising it again. I put the rule in a small static method of two angles, since it depends on nothing else in the spider.

The threshold stays at 170, now read as a shortest way of -170 or below. Positive near-reversals are unaffected: from 90 to 265 the sweep is 175 and the end is 265, before and after. Ordinary turns also match: from 90 to 0 the sweep is -90 either way. An exact half turn comes out of `DeltaAngle` as 180 and is left alone, and if rounding tips it just below -180's mirror, to something like -179.99, adding 360 makes it 180.01, so it still goes positive. The slowed `animator.speed` and the `InOut` easing stay as they are. A corrected turn covers at most 190 degrees where it used to cover 170, so it rotates marginally faster if its duration is unchanged, which I accept.

A test should pin the final `transform.eulerAngles.z` against the new segment's facing for shortest ways of -170, -175, 175 and 180, and check that the angle increases at first in each case. A turn of -160 should still go in the negative direction, so that the long way round stays confined to near-reversals.

@@ -79,13 +79,7 @@
         }).Animate(0.5f,f => speedMultiplier = f);
 
         float oldAngle = transform.eulerAngles.z;
-        float newAngle = newMovementDirection.ToAngle() - 90;
-        // For near-reversals the target is set past the old angle, so the turn goes in the
-        // positive direction rather than the shortest way.
-        if (angleDifference >= 170)
-        {
-            newAngle = oldAngle + angleDifference;
-        }
+        float turnAngle = SweepAngle(oldAngle, newMovementDirection.ToAngle() - 90);
 
         animator.speed = animationSpeed * 0.4f;
         Mivoza.Co.Routine turnRoutine = null;
@@ -97,9 +91,22 @@
                 return;
             }
             
-            float angleDifference = Mathf.DeltaAngle(oldAngle, newAngle);
-            transform.eulerAngles = transform.eulerAngles.WithZ(f.Lerp(oldAngle, oldAngle + angleDifference));
+            // turnAngle can exceed 180, so it must not go through DeltaAngle again.
+            transform.eulerAngles = transform.eulerAngles.WithZ(f.Lerp(oldAngle, oldAngle + turnAngle));
         }, Mivoza.Co.Ease.InOut);
+    }
+
+    // Signed rotation in degrees that takes the spider from one angle to the other. It is the
+    // shortest way, except that near-reversals always go in the positive direction: a negative one
+    // is sent the long way round, so it still ends on the target angle.
+    static float SweepAngle(float from, float to)
+    {
+        float sweep = Mathf.DeltaAngle(from, to);
+        if (sweep <= -170)
+        {
+            sweep += 360;
+        }
+        return sweep;
     }
 
     public override void Kill()
